A form post sent through WebRequestMgr cannot be called off. Once SendRequest returns, the caller holds nothing that identifies the request, so a screen the player has left still gets a late success or waits out the 15 second timeout. Let callers abandon a single request in flight. Its callback should still arrive once, as a failure the caller can tell apart from a timeout, even if the response had just come in. Posts still running when the manager is destroyed should be aborted too, since nobody can receive their results. Existing calls must keep working unchanged.

SendRequest returns void and does one thing: it starts the DoRequest coroutine. The WebRequest that describes the call is created inside that coroutine, so the caller first sees it when the callback runs. Until then nothing outside the coroutine can refer to the post. PostAsync takes only a url and a form, and the HttpClient call inside it gets no cancellation token, so even the manager has no means of stopping a post it has started. The only thing that ends a slow one early is the client's 15 second timeout.

That matters because the callbacks act on game state. The login code calls OnLogin with the content when a request succeeds and logs errMsg as an error when it does not. If the player backs out while the post is running, the success still lands later and has to be filtered by hand. Each caller could keep its own stale flag, but that spreads the problem around and leaves the connection busy.

The first decision is what a caller holds on to. An integer id would work, but the file already has an object that stands for one request, namely WebRequest. I create it in SendRequest, hand it to the coroutine and return it, so the object the caller gets back is the same one its callback receives later. Every call I know of in the login, network and system modules uses SendRequest as a plain statement, so going from void to a return value leaves them compiling as they are.

The cancellation source should not be a public member of WebRequest, because the result object would then carry plumbing that callback code could misuse. I keep a dictionary in the manager from each unreported request to its source. It also gives an exact meaning to whether a request can still be cancelled: it can while it has an entry. Cancel returns false for null, for a finished request and for an object the manager never issued, and true otherwise, including a second call before the callback has run.

Next is whether a cancelled request should call back at all. Silence is tempting, but a caller that shows a waiting indicator or counts outstanding requests would then need a second path to clean up. I keep one callback per request and mark the result with a Canceled field. The callback does not run inside Cancel. The coroutine still waits for the task to complete and reports from its own polling, so a caller that cancels in the middle of its own teardown is not re-entered.

The delicate case is a response that arrives just before the cancel. The task can complete between two polls, and Cancel can be called before the coroutine looks again. Aborting the token then does nothing, since the task already holds its string. If the outcome were read from the task alone, the caller would get a success for something it had given up. So Cancel sets the field itself, at once, and the coroutine tests that field before it looks at the task. The same order covers an abort that surfaces as a fault with some transport message instead of a cancelled task.

Take a url u whose server never answers. Under the present lines the task ends cancelled when the timeout expires, task.Exception is null, and errMsg is "Request canceled: " followed by u. Under the new lines an untouched request gives exactly that, with Canceled false. If the caller cancels after two seconds, the task should end shortly afterwards, and the callback gets Success false, the same text and Canceled true. The timeout wording stays because somebody may depend on it; the field is what separates the two cases.

Take instead a post whose response body "ok" has just completed the task when the caller cancels, before the next poll. Today there is no cancel, so the coroutine goes to its else branch and reports success. With the change, Cancel returns true because the entry is still there, and the callback sees Success false with content left null. The server has handled that post all the same. Cancelling gives up the answer and promises nothing about the server, so the comment on Cancel has to say so.

Cleanup order matters as well. The coroutine removes the entry and disposes the source once the task is complete and before any result is filled in, so Cancel can never reach a disposed source, and cancelling from within the request's own callback simply returns false. A post that fails immediately can run through the whole coroutine inside StartCoroutine. The entry therefore has to be added before the coroutine starts, and the returned request may already be finished.

Destroying the manager stops its coroutines, so whatever is in flight then can no longer be reported. OnDestroy cancels every remaining source and clears the dictionary. This is a visible difference: a post that used to run on unattended, for example while the game is quitting, is now aborted. I accept that, because its result has nowhere to go. I leave those sources undisposed, since their tasks may still be unwinding and the sources hold no timer.

Tests should pin down the one-callback rule: cancel mid-flight, cancel after the task completes but before the next frame, and cancel twice, each giving a single callback with Canceled true. A timeout must keep its text with Canceled false, and Cancel after the callback must return false. One more check is that cancelling one of two simultaneous posts leaves the other alone, which holds because each has its own source even though they share the client.

@@ -1,7 +1,8 @@
 /*
  * Posts Unity WWWForm data with a shared HttpClient and hands the results back on the main thread.
  * SendRequest starts a coroutine that launches PostAsync and polls the task once per frame. When
- * the task ends, the coroutine fills a WebRequest and passes it to the callback. The manager
+ * the task ends, the coroutine fills a WebRequest and passes it to the callback. SendRequest
+ * returns that same WebRequest, and Cancel takes it to abort the post early. The manager
  * object is created on first use and kept across scene loads.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -19,6 +21,9 @@
     {
         public string url;
         public bool Success;
+        // True only when the caller gave the request up with WebRequestMgr.Cancel; a timeout
+        // leaves it false.
+        public bool Canceled;
         public string content;
         public string errMsg;
     }
@@ -47,25 +52,70 @@
         /// </summary>
         private static readonly HttpClient http = new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
 
-        public void SendRequest(string url, WWWForm form, Action<WebRequest> callback)
+        /// <summary>
+        /// Requests that have not reported yet, each with the source that aborts it. Only the main
+        /// thread touches this.
+        /// </summary>
+        private readonly Dictionary<WebRequest, CancellationTokenSource> pending = new Dictionary<WebRequest, CancellationTokenSource>();
+
+        /// <summary>
+        /// Posts the form and returns the object that the callback will receive, for use with Cancel.
+        /// A request that fails at once may already have reported when this returns.
+        /// </summary>
+        public WebRequest SendRequest(string url, WWWForm form, Action<WebRequest> callback)
         {
-            StartCoroutine(DoRequest(url, form, callback));
+            WebRequest request = new WebRequest { url = url };
+            CancellationTokenSource source = new CancellationTokenSource();
+            pending.Add(request, source);
+            StartCoroutine(DoRequest(request, form, source, callback));
+            return request;
         }
 
-        private IEnumerator DoRequest(string url, WWWForm form, Action<WebRequest> callback)
+        /// <summary>
+        /// Gives up a request that has not reported yet. Its callback still runs once, from the frame
+        /// loop, with Success false and Canceled true. The server may have handled the post anyway.
+        /// Returns false if the request has already reported or is unknown.
+        /// </summary>
+        public bool Cancel(WebRequest request)
         {
-            WebRequest request = new WebRequest { url = url };
-            Task<string> task = PostAsync(url, form);
+            CancellationTokenSource source;
+            if (request == null || !pending.TryGetValue(request, out source))
+                return false;
+            request.Canceled = true;
+            source.Cancel();
+            return true;
+        }
+
+        private void OnDestroy()
+        {
+            // The coroutines stop with this object, so nobody is left to receive these results.
+            foreach (CancellationTokenSource source in pending.Values)
+                source.Cancel();
+            pending.Clear();
+        }
+
+        private IEnumerator DoRequest(WebRequest request, WWWForm form, CancellationTokenSource source, Action<WebRequest> callback)
+        {
+            Task<string> task = PostAsync(request.url, form, source.Token);
             // Polling from a coroutine keeps the callback on Unity's main thread, even though the
             // HTTP work runs elsewhere.
             while (!task.IsCompleted)
                 yield return null;
-            if (task.IsFaulted || task.IsCanceled)
+            // From here on Cancel no longer finds the request, so it never meets a disposed source.
+            pending.Remove(request);
+            source.Dispose();
+            if (request.Canceled)
+            {
+                // Checked before the task, which may have completed just before Cancel was called.
+                request.Success = false;
+                request.errMsg = "Request canceled: " + request.url;
+            }
+            else if (task.IsFaulted || task.IsCanceled)
             {
                 request.Success = false;
-                // A timeout or cancellation leaves the task canceled with no Exception, so the
-                // message names the URL instead.
-                request.errMsg = task.Exception != null ? task.Exception.GetBaseException().Message : "Request canceled: " + url;
+                // A timeout leaves the task canceled with no Exception, so the message names the
+                // URL instead.
+                request.errMsg = task.Exception != null ? task.Exception.GetBaseException().Message : "Request canceled: " + request.url;
             }
             else
             {
@@ -76,7 +126,7 @@
                 callback(request);
         }
 
-        private static async Task<string> PostAsync(string url, WWWForm form)
+        private static async Task<string> PostAsync(string url, WWWForm form, CancellationToken token)
         {
             // A null form sends an empty body; otherwise the form bytes are sent with the form's
             // own Content-Type header.
@@ -92,7 +142,7 @@
                 }
                 // ConfigureAwait(false) lets the continuations run off the main thread; only the
                 // coroutine touches Unity objects.
-                using (HttpResponseMessage response = await http.PostAsync(url, body).ConfigureAwait(false))
+                using (HttpResponseMessage response = await http.PostAsync(url, body, token).ConfigureAwait(false))
                 {
                     // A non-success status throws here, so DoRequest reports it as a failure.
                     response.EnsureSuccessStatusCode();
